GetPayConfig is hard to maintain because it writes the same rules out several times. The table that turns a business mode into ShopMode, ScanCodePayWay and ScanCodeFastFoodMode appears twice, once for a matched device and once for the shop. The translation of local pay codes is a chain of conditionals buried in a lookup, and nearly every setting repeats the full path through the application context. A new mode or pay code can easily be handled in one place and missed in another. State each rule once, and keep the payload clients receive exactly as it is.

GetPayConfig decides what a client is told about shop mode, scan-code payment, pay modes and a set of display flags. The part that builds the PayConfigModel from stored configuration mixes three kinds of work: reading flags from the application context, mapping a BunessMode to client codes, and matching rows of the pay-mode table against local pay modes. None of these rules is complicated, but each one is written inline, and some are written more than once.

The worst case is the mode mapping. One switch runs on info.SettingModel.BunessMode when a device entry matches, and a second runs on mobileConfig.DownloadSetting.BunessMode when none does. The two have the same cases and assign the same values. Nothing but a comment ties them together, so a mode added to the first switch and forgotten in the second would give a registered device a different answer from an unregistered one in the same shop.

I want one private method, ApplyBunessMode, that takes the model and a BunessMode and fills in the three fields. Both call sites keep their own decision about which mode applies and hand only the value over. That split matches the real structure of the problem: choosing the source of the mode is different in the two places, while interpreting the mode is not.

The alternative that the code suggests is to compute one effective mode first and run a single switch afterwards. I decide against it because the flow already has deviceModeApplied, and the shop-wide setting is read only when no device entry applied. If the JSON has no DownloadSetting, that read throws, but only for a request without a device match. Keeping the two calls where the switches stand preserves that timing without extra care.

Inside the shared method I group the two restaurant modes, 高级餐饮模式 and 酒楼模式, with the default branch, since all three produce ShopMode "1" and ScanCodePayWay "2". The explicit labels stay so that a reader can see these modes are known and not merely falling through. The default has to remain, because an unrecognised value gets that same pair of codes today.

Two values show that the mapping holds. For a matched device in the second fast-food mode, the present switch sets ShopMode "0", ScanCodeFastFoodMode "1" and ScanCodePayWay "1", and ApplyBunessMode sets the same three. For a shop in 收银模式 without a device match, both versions give ShopMode "1" and ScanCodePayWay "1". ScanCodeFastFoodMode is assigned only in the fast-food cases, and the shared method must not start assigning it elsewhere, since that would change the serialized payload.

The pay-code translation is the second rule worth a name. At present it is four nested conditional expressions inside the Where predicate, on a single very long line that also checks IsCanApplyRecharge and trims the row code. ToPayTableCode takes the local code and returns the table code, with one case per pair and every other code returned as it came. The predicate then reads as two conditions: the translated code equals the row code, and recharge is allowed.

The matching results do not move. A local mode WX with IsCanApplyRecharge "Y" translates to WP in both versions, so the row WP gets EnableChargePay "Y". With IsCanApplyRecharge "N" the same row stays at "N". A local code that is already WP passes through unchanged and still matches. A null code fails every comparison in the nested conditionals and remains null, and a switch on a null string likewise reaches the default and returns null.

I considered building a set of rechargeable table codes before the loop, which would avoid scanning the local list for every row. That would enumerate the local list even when no row has ch_validflag_pos "1", so a missing list would fail a request that succeeds today. The lookup therefore stays inside the loop, and only the translation moves out of it.

The third repetition is the path MobileShopApplictionContext.Current.MobileConfig.DownloadSetting. The three flags that treat blank as "0" each spell it out twice on one line, which makes it hard to see that the same property is tested and returned. I read the context's MobileConfig once into currentConfig and its DownloadSetting into setting, and every later use goes through those locals. The first read still happens where VipQuickPay is assigned, so a missing context fails at the same point.

Reading once has one small consequence. If another thread replaced the application context while a request was being built, the present code could take some flags from the old configuration and some from the new. With the locals, the configuration object and its settings object are fixed for the whole payload. For an unchanged context there is no difference, and I do not copy the individual property values.

There are two settings objects in this method, and they must not be confused. mobileConfig comes from the JSON and supplies the shop-wide mode, while setting comes from the context and supplies the flags and the check behind OpenAfterWeight. The two probably agree in normal operation, but I have no reason to assume it, so each use keeps its source. The distinct names currentConfig and setting should make that difference easier to notice than it is now.

OpenAfterWeight is first set from GLog.isWeightCount and then overwritten with false when the context's mode is not 高级餐饮模式. I express this as one condition that requires both. With isWeightCount "Y" and mode 收银模式, the present code assigns true and then false, and the new expression gives false directly. With "Y" and 高级餐饮模式 both give true. It would be tempting to use the matched device's mode here as well, but that would change what clients receive, so the check stays on the context.

Tests should pin the payload and not the structure. The useful cases are every BunessMode value plus an undefined one, each run once through a device match and once through the shop-wide path, with the three mode fields compared. Pay rows need one case per translated code, one code that passes through, and one with recharge disallowed. The class is partial and its constructor is declared in a separate file, so I leave construction alone; the two new method names should still be checked for clashes with the other parts. Both helpers are private and static, so callers have nothing to adapt.

@@ -335,20 +335,22 @@
                         // Most flags are read from the in-memory application context, not from the
                         // deserialized mobileConfig. mobileConfig supplies only the device list
                         // and the shop-wide BunessMode.
-                        _data.VipQuickPay = MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.VipQuickPay;
-                        _data.DefaultUseNFC = MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.DefaultUseNFC;
+                        var currentConfig = MobileShopApplictionContext.Current.MobileConfig;
+                        var setting = currentConfig.DownloadSetting;
+                        _data.VipQuickPay = setting.VipQuickPay;
+                        _data.DefaultUseNFC = setting.DefaultUseNFC;
                         // A null IsAllowPartRefund becomes "0". The three fields below instead
                         // treat any blank value as "0".
-                        _data.IsAllowPartRefund = MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.IsAllowPartRefund ?? "0";
-                        _data.IntDucIsOpen = MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.UserPointDiKou;
-                        _data.IsAllowInputMemberCard = MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.IsAllowInputMemberCard;
+                        _data.IsAllowPartRefund = setting.IsAllowPartRefund ?? "0";
+                        _data.IntDucIsOpen = setting.UserPointDiKou;
+                        _data.IsAllowInputMemberCard = setting.IsAllowInputMemberCard;
                         // ScanCodeShowType is empty in this branch and "1" only in the no-config
                         // branch.
                         _data.ScanCodeShowType = string.Empty;
-                        _data.IsCanOrderLSC = MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.IsCanOrderLSC;
-                        _data.IsHideMemberTab = string.IsNullOrWhiteSpace(MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.IsHideMemberTab) ? "0" : MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.IsHideMemberTab;
-                        _data.IsHideReportTab = string.IsNullOrWhiteSpace(MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.IsHideReportTab) ? "0" : MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.IsHideReportTab;
-                        _data.IsAllowUpdatePriceForConfirmWeigh = string.IsNullOrWhiteSpace(MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.IsAllowUpdatePriceForConfirmWeigh) ? "0" : MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.IsAllowUpdatePriceForConfirmWeigh;
+                        _data.IsCanOrderLSC = setting.IsCanOrderLSC;
+                        _data.IsHideMemberTab = string.IsNullOrWhiteSpace(setting.IsHideMemberTab) ? "0" : setting.IsHideMemberTab;
+                        _data.IsHideReportTab = string.IsNullOrWhiteSpace(setting.IsHideReportTab) ? "0" : setting.IsHideReportTab;
+                        _data.IsAllowUpdatePriceForConfirmWeigh = string.IsNullOrWhiteSpace(setting.IsAllowUpdatePriceForConfirmWeigh) ? "0" : setting.IsAllowUpdatePriceForConfirmWeigh;
                         // Records whether a device-specific mode was found, so the shop-wide mode
                         // only fills in when none was.
                         bool deviceModeApplied = false;
@@ -360,43 +362,7 @@
                             if (info != null && info.SettingModel != null)
                             {
                                 deviceModeApplied = true;
-                                // The two fast-food modes give ShopMode "0", with
-                                // ScanCodeFastFoodMode "0" for A and "1" for B. All other modes
-                                // give ShopMode "1". ScanCodePayWay is "1" for the cashier and
-                                // fast-food modes and "2" otherwise, unknown values included.
-                                switch (info.SettingModel.BunessMode)
-                                {
-                                    case BunessMode.高级餐饮模式:
-                                        _data.ShopMode = "1";
-                                        _data.ScanCodePayWay = "2";
-                                        break;
-                                    case BunessMode.收银模式:
-                                        _data.ShopMode = "1";
-                                        _data.ScanCodePayWay = "1";
-                                        break;
-                                    case BunessMode.诚E快餐模式A:
-                                        {
-                                            _data.ShopMode = "0";
-                                            _data.ScanCodeFastFoodMode = "0";
-                                            _data.ScanCodePayWay = "1";
-                                        }
-                                        break;
-                                    case BunessMode.诚E快餐模式B:
-                                        {
-                                            _data.ShopMode = "0";
-                                            _data.ScanCodeFastFoodMode = "1";
-                                            _data.ScanCodePayWay = "1";
-                                        }
-                                        break;
-                                    case BunessMode.酒楼模式:
-                                        _data.ShopMode = "1";
-                                        _data.ScanCodePayWay = "2";
-                                        break;
-                                    default:
-                                        _data.ShopMode = "1";
-                                        _data.ScanCodePayWay = "2";
-                                        break;
-                                }
+                                ApplyBunessMode(_data, info.SettingModel.BunessMode);
                             }
                            
                         }
@@ -404,42 +370,10 @@
                         // runs whenever no device match set the mode above.
                         if (string.IsNullOrEmpty(_data.ScanCodeShowType) && !deviceModeApplied)
                         {
-                            // Same mapping as the device switch, here from the JSON's own
-                            // DownloadSetting. A null DownloadSetting in the JSON would throw and
-                            // fail the call.
-                            switch (mobileConfig.DownloadSetting.BunessMode)
-                            {
-                                case BunessMode.高级餐饮模式:
-                                    _data.ShopMode = "1";
-                                    _data.ScanCodePayWay = "2";
-                                    break;
-                                case BunessMode.收银模式:
-                                    _data.ShopMode = "1";
-                                    _data.ScanCodePayWay = "1";
-                                    break;
-                                case BunessMode.诚E快餐模式A:
-                                    {
-                                        _data.ShopMode = "0";
-                                        _data.ScanCodeFastFoodMode = "0";
-                                        _data.ScanCodePayWay = "1";
-                                    }
-                                    break;
-                                case BunessMode.诚E快餐模式B:
-                                    {
-                                        _data.ShopMode = "0";
-                                        _data.ScanCodeFastFoodMode = "1";
-                                        _data.ScanCodePayWay = "1";
-                                    }
-                                    break;
-                                case BunessMode.酒楼模式:
-                                    _data.ShopMode = "1";
-                                    _data.ScanCodePayWay = "2";
-                                    break;
-                                default:
-                                    _data.ShopMode = "1";
-                                    _data.ScanCodePayWay = "2";
-                                    break;
-                            }
+                            // The mode comes from the JSON's own DownloadSetting, not from the
+                            // context. A null DownloadSetting in the JSON would throw and fail
+                            // the call.
+                            ApplyBunessMode(_data, mobileConfig.DownloadSetting.BunessMode);
                         }
 
 
@@ -452,26 +386,25 @@
                         _data.PlanDiscountList = new List<PlanDiscountModel>();
                         // Whether public behaviors are shown is copied from the application
                         // context's IsShowBehave setting.
-                        _data.IsShowPublicBehavior = MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.IsShowBehave;//是否显示公共做法
+                        _data.IsShowPublicBehavior = setting.IsShowBehave;//是否显示公共做法
 
                         // The list stays empty when the context has no PayModelTable.
                         _data.PayModelList = new List<MobilePayModel>();
-                        if (MobileShopApplictionContext.Current.MobileConfig.PayModelTable != null)
+                        if (currentConfig.PayModelTable != null)
                         {
                             // Local pay modes are loaded once and reused for every table row.
                             var localPayMoelList = m_webSystemConfigSettingProxy.GetallLocalPaymode().Data;
                             string _payEnableChargePay = "N";
-                            foreach (DataRow item in MobileShopApplictionContext.Current.MobileConfig.PayModelTable.Rows)
+                            foreach (DataRow item in currentConfig.PayModelTable.Rows)
                             {
                                 // Only rows with ch_validflag_pos "1" are sent to the client.
                                 if (item["ch_validflag_pos"].ToString().Trim() == "1")
                                 {
-                                    // Local codes are translated to table codes first: SXP to ZU,
-                                    // ZFB to UU, WX to WP and CAS to 00, with others unchanged. A
-                                    // match also needs IsCanApplyRecharge "Y". For example, a
-                                    // local WX mode with "Y" matches the row WP and gives
+                                    // A match needs the translated local code to equal the row
+                                    // code and IsCanApplyRecharge to be "Y". For example, a local
+                                    // WX mode with "Y" matches the row WP and gives
                                     // EnableChargePay "Y".
-                                    var curpayMode = localPayMoelList.Where(x => (x.PayModeCode == "SXP" ? "ZU" : x.PayModeCode == "ZFB" ? "UU" : x.PayModeCode == "WX" ? "WP" : x.PayModeCode == "CAS" ? "00" : x.PayModeCode) == item["ch_paymodeno"].ToString().Trim()&&x.IsCanApplyRecharge=="Y").FirstOrDefault();
+                                    var curpayMode = localPayMoelList.Where(x => ToPayTableCode(x.PayModeCode) == item["ch_paymodeno"].ToString().Trim() && x.IsCanApplyRecharge == "Y").FirstOrDefault();
                                     // Reset for each row so a previous row's match does not carry
                                     // over.
                                     _payEnableChargePay = "N";
@@ -495,13 +428,9 @@
                         // signed key array sent as ICKey.
                         var rwPwd = m_dinnerTableProxy.GetRfRwPass();
                         _data.ICKey = GetPWD(rwPwd);
-                        // OpenAfterWeight is true only when GLog.isWeightCount is "Y" and the
-                        // context's BunessMode is 高级餐饮模式; every other mode forces it false.
-                        _data.OpenAfterWeight = GLog.isWeightCount == "Y" ? true : false;
-                        if (MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.BunessMode!=BunessMode.高级餐饮模式)
-                        {
-                            _data.OpenAfterWeight = false;
-                        }
+                        // OpenAfterWeight needs both GLog.isWeightCount "Y" and 高级餐饮模式 as the
+                        // context's BunessMode; the mode of a matched device is not considered.
+                        _data.OpenAfterWeight = setting.BunessMode == BunessMode.高级餐饮模式 && GLog.isWeightCount == "Y";
                         _data.ReturnDishReasonList = elist;
                         result.Data = _data;
                     }
@@ -551,6 +480,55 @@
             }
             GLog.WriteLocalOperLog("下载支付配置数据返回:" + JsonConvert.SerializeObject(result));
             return result;
+        }
+
+        /// <summary>
+        /// Fills the mode fields of the payload from a business mode. Device entries and the
+        /// shop-wide setting both use this mapping. ScanCodeFastFoodMode is set only for the two
+        /// fast-food modes and is left untouched for all others.
+        /// </summary>
+        private static void ApplyBunessMode(PayConfigModel data, BunessMode mode)
+        {
+            switch (mode)
+            {
+                case BunessMode.诚E快餐模式A:
+                    data.ShopMode = "0";
+                    data.ScanCodeFastFoodMode = "0";
+                    data.ScanCodePayWay = "1";
+                    break;
+                case BunessMode.诚E快餐模式B:
+                    data.ShopMode = "0";
+                    data.ScanCodeFastFoodMode = "1";
+                    data.ScanCodePayWay = "1";
+                    break;
+                case BunessMode.收银模式:
+                    data.ShopMode = "1";
+                    data.ScanCodePayWay = "1";
+                    break;
+                // Unknown values are treated like the two restaurant modes.
+                case BunessMode.高级餐饮模式:
+                case BunessMode.酒楼模式:
+                default:
+                    data.ShopMode = "1";
+                    data.ScanCodePayWay = "2";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Translates a local pay mode code to the code used in the pay-mode table. Codes without
+        /// a translation, null included, are returned unchanged.
+        /// </summary>
+        private static string ToPayTableCode(string localCode)
+        {
+            switch (localCode)
+            {
+                case "SXP": return "ZU";
+                case "ZFB": return "UU";
+                case "WX": return "WP";
+                case "CAS": return "00";
+                default: return localCode;
+            }
         }
 
 
